The uplink PDCP throughput map never forgets a bearer. When a report has no figure for a bearer, the old figure is carried forward, and this goes on for as long as the map stays in context. A released or silent bearer therefore keeps showing its last rate, and anyone summing the map overstates the uplink.

Carry a figure through at most five consecutive composed reports that bring no new one for that bearer. On the next such report, leave the bearer out of the map. Short gaps must still be bridged, and a bearer that reports again must be treated as fresh.

The composer lays each report over a copy of the latest in-context map, and the header comment says outright that bearers the report omits carry their old figure forward. The loop only ever assigns into `dataValue`, and `Create` then emits whatever the map holds. Nothing on that path takes a bearer out. The only way to lose one is for the previous map to fall out of context, which starts the map from empty.

Carrying forward is reasonable for a bearer that misses a report or two, so I want to keep it. The trouble is that it has no end. A figure that is one report old and one that is hundreds of reports old look identical in the output, and a consumer has no means of telling them apart. What is missing is a memory of how long each figure has gone without being renewed.

I considered measuring that in time, since the message carries `UtcTime`. It would need a timestamp per bearer and a limit that suits the reporting interval, and nothing here tells me what that interval is. Counting reports avoids the guess: the figures come from reports, so a run of reports without a figure is direct evidence that the bearer has gone quiet. It also means that a pause in the reports themselves ages nothing. Five is a judgement, so it goes into a named constant that is easy to tune.

I also considered writing a zero for a stale bearer instead of dropping it. A zero claims a measurement that nobody made, and a released bearer would then sit in the map at zero indefinitely. A bearer that has never reported is simply absent from the map, so absence is already how the output expresses having no figure, and I follow that.

Take a first report with 500 bytes for bearer 3 and 1000000 bytes for bearer 4. The map becomes 0.004 Mbps and 8 Mbps. Suppose every later report names only bearer 3. Today bearer 4 still reads 8 Mbps after the seventh report and after the seventieth, provided the map stays in context. With the limit, reports two to six raise its count from 1 to 5 and the 8 Mbps stays. Report seven brings the count to 6, which is above the limit, so the emitted map holds bearer 3 alone.

If bearer 4 instead comes back in report six with 250000 bytes, the map shows 2 Mbps for it and its count is discarded, so it gets a full five reports of grace again. An entry that has a bearer id but no byte count is skipped by the loop today, and I count it as bringing no figure. The age of the figure is what matters here, and such an entry does nothing to renew it. For that reason a bearer is marked as refreshed right beside the assignment into `dataValue`, inside the byte-count check.

The counts have to follow the map they describe. When there is no in-context previous map, the composer begins with an empty dictionary, and old counts must not leak into the new one, so they are cleared in that same branch. Ageing runs just before `Create`, so a report that the handler abandons earlier ages nothing. The removal works on `dataValue`, which is a copy, so the latest map held by the base class is not altered. The keys are copied into a list before the walk because the dictionary shrinks during it.

The counts live on the composer instance, next to the state that the base class keeps for it. That is right if one instance follows one stream of reports, which is probably so given that `OnCreateDefault` builds a new composer. It still has to be checked that the base class has no reset that keeps the map in context while expecting a clean instance. The header comment also needs correcting, because its promise to carry figures forward is no longer unconditional.

Tests should pin both sides of the limit: present with its old value on the fifth report without a figure, absent on the sixth. They should also cover a bearer returning just before it expires, an entry lacking its byte count, and a map that falls out of context and restarts the counts. A report with no entries at all deserves a case too: it ages every bearer, and enough of them in a row lead to an empty map being emitted.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-radio-bearer uplink PDCP throughput map in Mbps from LG PDCP uplink throughput
  * reports. Each report is laid over a copy of the latest in-context map held by the base class, so
- * bearers the report omits carry their old figure forward. Nothing is emitted unless the radio
- * technology is LTE and the RRC state is in service.
+ * bearers the report omits carry their old figure forward, until too many reports in a row have
+ * brought no new figure and the bearer is dropped. Nothing is emitted unless the radio technology
+ * is LTE and the RRC state is in service.
  */
 namespace NORRIRA.Refinement.LG
 {
@@ -19,6 +20,13 @@
     [ComposerDependency(MessageIdentity.LgLtePdcpUlThroughput)]
     public class EpsPdcpRadioBearerThroughputUplinkComposer : Shared.EpsPdcpRadioBearerThroughputUplinkComposer
     {
+        // A carried figure survives this many reports in a row that bring no new one for its
+        // bearer. The next such report drops the bearer from the map.
+        private const int MaxReportsWithoutFigure = 5;
+
+        // Reports in a row without a new figure, by bearer id. A bearer just refreshed has no entry.
+        private readonly Dictionary<int, int> _reportsWithoutFigure = new Dictionary<int, int>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(Receive<LGLtePdcpUplinkThroughput>((IIdentifiable msg) => msg.IsMessage(MessageIdentity.LgLtePdcpUlThroughput), OnLGLtePdcpUplinkThroughputMessage),
@@ -29,6 +37,35 @@
             OnCreateDefault()
         {
             return new EpsPdcpRadioBearerThroughputUplinkComposer();
+        }
+
+        // Ages every bearer of the map that the current report did not refresh, and removes those
+        // whose figure has been carried for too long.
+        private void DropStaleBearers(Dictionary<int, Throughput> dataValue, HashSet<int> refreshedBearers)
+        {
+            // The keys are copied because bearers are removed during the walk.
+            foreach (int drb in new List<int>(dataValue.Keys))
+            {
+                if (refreshedBearers.Contains(drb))
+                {
+                    _reportsWithoutFigure.Remove(drb);
+                    continue;
+                }
+
+                // A bearer without an entry starts from 0.
+                int missed;
+                _reportsWithoutFigure.TryGetValue(drb, out missed);
+                missed++;
+                if (missed > MaxReportsWithoutFigure)
+                {
+                    dataValue.Remove(drb);
+                    _reportsWithoutFigure.Remove(drb);
+                }
+                else
+                {
+                    _reportsWithoutFigure[drb] = missed;
+                }
+            }
         }
 
         private void OnLGLtePdcpUplinkThroughputMessage(LGLtePdcpUplinkThroughput msg)
@@ -55,7 +92,11 @@
             else
             { 
                 dataValue = new Dictionary<int, Throughput>(); 
+                // The counts belong to the map that is no longer in context.
+                _reportsWithoutFigure.Clear();
             }
+
+            var refreshedBearers = new HashSet<int>();
 
             // An entry without a bearer id or without a byte count is skipped. When a bearer id
             // appears twice, the later entry replaces the earlier one.
@@ -68,9 +109,12 @@
                     {
                         // Bytes times 8, in megabits: 500 bytes gives 0.004.
                         dataValue[drb] = new Throughput(item.OptionalTotalBytes.Value * 8d / 1000000d, Unit.Mbps);
+                        refreshedBearers.Add(drb);
                     }
                 }
             }
+
+            DropStaleBearers(dataValue, refreshedBearers);
             Create(msg.UtcTime, dataValue);
         }
     }
